The shrinking step of Explosion is more roundabout than it needs to be: it sizes its loop by one array while indexing another, and keeps a scale vector on the object between calls. Make it simpler and self-contained, with parts that shrink exactly as today whenever both arrays match.

DisappearAction takes its loop bound from Parts.Length but only ever touches PartTransforms[i]. The rigidbodies play no role in shrinking, yet their count decides how far the loop runs, and EditorSetup needs a comment to warn about that coupling. The scale is also written one axis at a time into currentScale, a private field, although every call overwrites all three components before reading them. Nothing carries over from one call to the next, so the field suggests state that does not exist.

I make the scale a local built from Vector3.one times 1f - f, and let PartTransforms supply its own length. Vector3 is a struct, so the local costs no heap allocation and the field has no caching value. I could drop PartTransforms and read Parts[i].transform instead, but it is a public array that is filled ahead of time in EditorSetup, and prefabs probably hold saved values for it, so it stays. In EditorSetup the ToList call only makes an intermediate copy before Select, so it can go too. The comment there has to change, because its stated reason about Parts.Length stops being true.

With f at 0.25 the present code assigns 0.75 to x, y and z in turn; the new code yields the same (0.75, 0.75, 0.75). With f at 1 both give a zero scale. The DisappearAction signature and its CBMethod attribute stay as they are, and goblins that start an explosion with a point and a force are unaffected.

The one difference appears when the arrays have drifted apart. With six Parts and five PartTransforms, the loop today scales five and then fails on index 5; afterwards five shrink and the sixth keeps its size. With five Parts and six PartTransforms, the extra transform is skipped today and shrinks afterwards. EditorSetup produces equal lengths, so this needs stale data. A test should pin equal lengths after EditorSetup, and a uniform 0.75 on every part for 0.25.

@@ -20,9 +20,9 @@
 	public const float FrozenEnd = -FrozenStart;
 	public override void EditorSetup () {
 		base.EditorSetup();
-		// PartTransforms must line up index by index with Parts, because DisappearAction loops
-		// over Parts.Length and indexes this array.
-		PartTransforms = Parts.ToList().Select(p => p.transform).ToArray();
+		// PartTransforms must hold the transform of every entry in Parts, because DisappearAction
+		// shrinks exactly the transforms in this array.
+		PartTransforms = Parts.Select(p => p.transform).ToArray();
 	}
 
 	public void StartExplosion (Vector3 point, float force, float radius = 30) {
@@ -53,11 +53,9 @@
 	private void DisappearAction (float f) {
         // f is the callback's time value, and each part is scaled uniformly to 1 - f, so 0.25
         // gives 0.75.
-        currentScale.x = 1f - f;
-        currentScale.y = 1f - f;
-        currentScale.z = 1f - f;
-        for(int i = 0, imax = Parts.Length; i < imax; ++i) {
-            PartTransforms[i].localScale = currentScale;
+        Vector3 scale = Vector3.one * (1f - f);
+        for(int i = 0, imax = PartTransforms.Length; i < imax; ++i) {
+            PartTransforms[i].localScale = scale;
         }
     }
 	
@@ -65,7 +63,6 @@
 	private void DisappearEndAction () {
 		Enemy.Despawn(false);
 	}
-	private Vector3 currentScale;
 	public void OnCallback (int methodID, float time) {
 		if(methodID == MID_DISAPPEAR_ACTION) {
 			DisappearAction(time);
